The feedback form judges and posts exactly what was typed, including stray whitespace around it. A name made only of spaces counts as a name, a message of five spaces counts as a message, and an otherwise good email address with a space after it is turned away as invalid. Support then gets blank questions, while honest players are told their address is wrong for no visible reason. Whitespace around the name, email and message should not count towards the checks and should not reach the server. Spacing inside a message, the prompt texts and the category handling should stay as they are.

SendFeedback tests its arguments raw. The name check is string.IsNullOrEmpty(name), the email check is the same call followed by Regex.IsMatch(email, EmailRegex), and the message check is a null-or-empty test plus feedback.Length < 5. None of these knows about whitespace: a space is a character like any other, so a field that looks blank to the player can still be filled as far as the code is concerned. The same raw strings then go into questionParams, so whatever slips through is posted as typed.

Two inputs show the lenient side. A name of three spaces is neither null nor empty, so no "A name is required." line is added and three spaces are sent as the name. A message of "help" is four characters and is refused, but "help " with a trailing space is five, so feedback.Length < 5 is false and it passes. Five bare spaces pass for the same reason. With the values trimmed first, the name becomes an empty string and fails, "help " becomes "help" with length 4 and fails, the five spaces become length 0 and fail, and "hello" still passes at exactly 5.

The email field errs in the opposite direction. The pattern is probably anchored at both ends and has no room for a space, so a good address with a space after it fails the match and gets "A valid email is required." Touch keyboards often add that space after a completed word, and it is hard to spot in an input field. Once trimmed, the address is matched on its own and accepted, while one with a space in the middle is still refused, because only the ends are touched. A field holding nothing but spaces now gets "An email is required.", which describes the problem better than the invalid-address line.

I considered swapping the null-or-empty tests for string.IsNullOrWhiteSpace. That would catch the blank name, but it does nothing for "help " or for the padded address, and the padding would still be posted. Loosening the email pattern to tolerate spaces would accept the address but send it padded, which is worse for whoever has to reply to it. Trimming once and using the result for both the checks and the request means that what was validated is what is sent.

The trimming could also sit where the input fields are read, before SendFeedback is called. But SendFeedback is public, and SocialTests calls it directly with its own strings, so the rule belongs beside the checks. I keep the cleaned values in separate locals and leave the parameters alone. The one thing to watch is that questionParams must take the locals too, or the checks would pass on one string and the server would get another.

Null needs care, since calling Trim on it would throw where today a null name, email or message simply fails its check. A small private helper turns null into an empty string and trims everything else, so null still ends in the same required lines. It also means the message check needs only the length comparison. The comment above that check has to say that the length is measured after trimming, and the summary at the top of the class should mention the trimming too.

The category is an id and not typed text, so I leave its check and its entry in the request alone. The keys under "question" keep their names, and line breaks or double spaces inside a message survive. The wording "longer than 5 characters" does not quite agree with a check that accepts exactly five, but that text is a translation key and a separate matter.

A test should pin down that a name of only spaces and a message of "help " are each refused, and that a padded but valid address goes through with the posted name, email and text all trimmed. One more case with a line break inside the message would show that only the ends change. The existing SocialTests case that passes "sam-at-example" has no outer whitespace, so it should fail the email check just as it does now.

@@ -1,6 +1,7 @@
 /*
- * Collects a name, email, category and message from the window's input fields, checks them locally
- * and posts them as a question to the feedback endpoint. Start fills the category dropdown and a
+ * Collects a name, email, category and message from the window's input fields, trims the
+ * whitespace around the typed values, checks them locally and posts them as a question to the
+ * feedback endpoint. Start fills the category dropdown and a
  * parallel array of category ids, and OnSubmitClicked maps the selected index to its id before
  * calling SendFeedback. SendFeedback either shows one prompt listing every failed check or sends
  * the request. While a request is pending, sendingFeedback blocks repeat submits until the
@@ -79,7 +80,13 @@
 		// in one prompt rather than one at a time.
 		var failedValidations = new List<string>();
 		
-		if(string.IsNullOrEmpty(name))
+		// The checks and the request both use the trimmed values, so what was validated is exactly
+		// what gets posted.
+		var trimmedName = trimInput(name);
+		var trimmedEmail = trimInput(email);
+		var trimmedFeedback = trimInput(feedback);
+		
+		if(string.IsNullOrEmpty(trimmedName))
 		{
 			failedValidations.Add(LM.Text("BP#A name is required.") + "\n");
 		}
@@ -87,16 +94,17 @@
 		{
 			failedValidations.Add(LM.Text("BP#A category is required.") + "\n");
 		}
-		if(string.IsNullOrEmpty(email))
+		if(string.IsNullOrEmpty(trimmedEmail))
 		{
 			failedValidations.Add(LM.Text("BP#An email is required.") + "\n");
 		}
-		else if(!Regex.IsMatch(email, EmailRegex))
+		else if(!Regex.IsMatch(trimmedEmail, EmailRegex))
 		{
 			failedValidations.Add(LM.Text("BP#A valid email is required.") + "\n");
 		}
-		// Null, empty or under 5 characters fails; e.g. "help" is rejected and "hello" passes.
-		if(string.IsNullOrEmpty(feedback) || feedback.Length < 5)
+		// Under 5 characters after trimming fails, which covers null and blank messages too; e.g.
+		// "help " is rejected and "hello" passes.
+		if(trimmedFeedback.Length < 5)
 		{
 			failedValidations.Add(LM.Text("BP#A message longer than 5 characters is required.") + "\n");
 		}
@@ -143,9 +151,9 @@
         // the posted body.
         Dictionary<string, object> questionParams = new Dictionary<string, object>
         {
-            {"text", feedback},
-            {"email", email},
-            {"name", name},
+            {"text", trimmedFeedback},
+            {"email", trimmedEmail},
+            {"name", trimmedName},
             {"category", category}
         };
 		
@@ -183,6 +191,15 @@
 		windowView.Show();
 		
 		return windowView;
+	}
+	
+	/// <summary>
+	/// Drops the whitespace around a typed value and leaves any inside it alone. Null becomes an
+	/// empty string, so a missing value and a blank one fail the same checks.
+	/// </summary>
+	private static string trimInput(string value)
+	{
+		return value == null ? string.Empty : value.Trim();
 	}
 	
 	private void initializeCategoryComboBox()
